A running guide should shut itself down about two seconds after it has nothing left to do, but this is unreliable in two ways. After one guide has stopped through the idle delay, the next guide can be stopped on its very first update if its first action is not queued yet. And when an action ends by itself, the guide may never count as idle, so it stays running and blocks features that wait for guides to finish. Every guide should get the full delay, and an action that ended by itself should not keep it alive.

The idle shutdown in Update depends on two things: a timer value that must be clean when a guide starts, and a _running list that must be empty once the work is done. Neither holds in every case. Both faults touch the same decision, whether the guide is idle and for how long, so I treat them as one problem.

The timer fault comes from the order of two statements. When the delay has passed, Update calls ContinueAndStop, which calls stop, and stop sets mlastTime to 0. Control then returns to Update, and the next statement assigns now to mlastTime. The reset is undone straight away. The player is a shared instance obtained through getInstance, so that leftover value is still there when the next script starts.

Zero is also the marker for a timer that has not started, since ContinueAndStop only stops when mlastTime is not 0. A leftover time therefore reads as an idle period already under way. Suppose the first guide goes idle at 100 and is checked again at 102.5. It stops, and mlastTime ends up as 102.5. A second guide starts at 110 while its queue is still empty. The comparison is 110 against 104.5, it passes, mlastTime is not 0, and the guide is stopped on that first check. Started at 103 instead, it would survive only until just past 104.5.

This does not hit every guide. If the first action is already queued at the start, nextAction sets mlastTime to 0 and hides the leftover. A guide stopped by some route other than the idle check also leaves a clean value, because nothing then writes after stop. The failure depends on how quickly the script queues its first action, which probably makes it look random to a player.

The second fault is in the branch of Update that fetches a new action. It is taken when mInstruction is null, when mInstruction.isEnd() is true, or when _running is empty. In the isEnd case the variable is simply overwritten with the result of nextAction. The ended action had been put into _running by nextAction, and nothing in that branch takes it out. The idle check requires _running.Count to be 0, so it can no longer pass.

As a concrete case, take a single action A that ends by itself with an empty queue. Today mInstruction becomes null while _running still holds A, so the count is 1 and the idle block is skipped on every later pass. With the fix, A leaves the list before nextAction runs, the count is 0, and the timer starts on that same pass. If an action B is queued behind A, the present code lists both; even if B is later removed properly, A stays behind and blocks the shutdown just the same.

The consequence reaches beyond this class. GuideSystem and TeamSystem both ask isEnd() on the player before going ahead with their own work, so a guide that never stops keeps holding them back. That is why I want the list to be right and not merely a looser idle condition.

For the timer, the smallest repair would be to write now only when stop was not called. I prefer to stop using 0 as a marker. A boolean, mIdling, says whether an idle period is open, and mIdleStart holds its beginning and is read only while the flag is true. The first idle check opens the period, a later one past the delay calls stop, and nothing is written after that call. This also covers the case where the manager callback at the end of stop starts another script at once: the outer Update has nothing left to overwrite. ContinueAndStop then has no job and goes away.

For the list, I considered dropping the _running.Count test from the idle condition. That would let the guide stop, but the ended action would stay listed until then, and a script call still waiting on its mMutex would stay blocked too. Clearing the whole list there is too broad, since the branch only knows that the current action has ended. So a small helper, RetireEndedInstruction, acts only when mInstruction is non-null and isEnd() is true. It completes the action, removes it from _running and then sets mMutex.

Setting mMutex matters because stop probably releases whatever is still listed, and once the action is out of the list stop cannot do that for it. I set it last, so that a released script finds the list already tidy. Calling setComplete on an action that has already ended should be harmless, but its implementations still have to be checked for side effects on a second call. I do not dispose the action there, because the waiting script may yet read its result.

With the new lines the second guide from the example opens its idle period at 110 and stops at the first check past 112. The first guide behaves as before: opened at 100, stopped at 102.5. The delay stays 2 seconds and the comparison stays strict, so a check at exactly 102 does not stop. One small difference exists right after launch. The present code does not start timing until realtimeSinceStartup exceeds 2, whereas the new code starts at the first idle check, even at 1. That is harmless and closer to what the delay means.

Tests should run two guides in a row on the same instance, let the first stop through the idle delay, start the second with an empty queue, and assert that it is still running after its first update and stops only past the full delay. Another should end the current action from outside, and assert that _running is empty after the next Update, that mMutex is true, and that the guide then stops. A third should queue an action during an idle period and confirm that the delay starts afresh once that action is done.

@@ -47,10 +47,19 @@
     /// </summary>
     internal uint mCurrentUIID = 0;
     /// <summary>
-    /// Zero means the idle timer has not started; nextAction resets it for each new action.
-    /// </summary>
-    private float mlastTime = 0;
-    private float mUpdateInterval = 2f;
+    /// True while the player has nothing to run and is waiting out mIdleDelay; nextAction clears
+    /// it for each new action and stop clears it for the next guide.
+    /// </summary>
+    private bool mIdling = false;
+    /// <summary>
+    /// realtimeSinceStartup at the first idle check of the present idle period; only read while
+    /// mIdling is true.
+    /// </summary>
+    private float mIdleStart = 0;
+    /// <summary>
+    /// Seconds the player stays idle before it stops itself.
+    /// </summary>
+    private float mIdleDelay = 2f;
 
     public GuidePlayer()
     {
@@ -113,7 +122,8 @@
             mInstruction = null;
             mCurrentUIID = 0;
             mFailureCount = 0; 
-            mlastTime = 0;
+            mIdling = false;
+            mIdleStart = 0;
         }
 
         if (GM != null)
@@ -215,6 +225,9 @@
             // or the instruction is end, then get a new one. 
             if (mInstruction == null || mInstruction.isEnd() || _running.Count == 0)
             {
+                // An action that ended by itself has not been through FinishInstruction, so it is
+                // still listed in _running here.
+                RetireEndedInstruction();
                 mInstruction = nextAction();
             }
             else
@@ -224,26 +237,45 @@
 
             if (engine == null) return;
 
-            // Idle trace: nextAction left mlastTime at 0, so with now at 100 the first check sets
-            // mlastTime to 100 without stopping, and the next check past 102 stops; a newly queued
-            // action resets mlastTime to 0 and restarts this delay.
+            // Idle trace: mIdling starts out false, so with now at 100 the first check sets
+            // mIdleStart to 100 without stopping, and the next check past 102 stops; a newly
+            // queued action clears mIdling and restarts this delay.
             if (mInstruction == null && _running.Count == 0 && engine._events.Count == 0)
             {
                 float now = UnityEngine.Time.realtimeSinceStartup;
 
                 //If the script is completed, I need quicker response to shut it off.                 
-                if (now > (mlastTime + mUpdateInterval))
-                { 
-                    ContinueAndStop();
-                    mlastTime = now;
+                if (!mIdling)
+                {
+                    mIdling = true;
+                    mIdleStart = now;
                 }
+                else if (now > (mIdleStart + mIdleDelay))
+                {
+                    // stop resets the idle state for the next guide, so nothing may be written
+                    // to it after this call.
+                    stop();
+                }
             }
         }
     }   
 
-    private void ContinueAndStop()
-    { 
-        if(mlastTime != 0) stop();
+    /// <summary>
+    /// Takes an action that ended by itself out of _running before Update replaces it; left there,
+    /// it would keep the idle check from ever passing. Does nothing for an action still in progress.
+    /// </summary>
+    private void RetireEndedInstruction()
+    {
+        if (mInstruction == null || !mInstruction.isEnd())
+        {
+            return;
+        }
+        GuideAction ended = mInstruction;
+        ended.setComplete(this);
+        _running.Remove(ended);
+        // A Lua call may still be waiting on this action, and stop can no longer release it once
+        // it has left _running.
+        ended.mMutex = true;// call message Action
     }
 
     /// <summary>
@@ -306,7 +338,7 @@
             GuideAction next = engine._events[0];
             CheckGuideContinuity(next.mActionId);            
             mCurrentUIID = next.mActionId;
-            mlastTime = 0;
+            mIdling = false;
             engine._events.RemoveAt(0);
             _running.Add(next);
             return next;
